An element mark import reports its element results nested under each mark, although every element carries its own phase, building and floor. Someone checking how the import went for one floor or building has to walk all the marks by hand. Make it possible to ask the import result for its elements at a given phase, building and floor, with each criterion optional, leaving the transmitted data unchanged.

The import result is a tree: the top level holds the marks, and each mark holds its own elements. The location sits at the bottom, where an element has its Floor as a plain int next to its phase and building. The top level ends at Status and offers nothing beyond tagged data, so a question that cuts across marks, such as which elements on floor 2 were reported, has no direct answer. The remote's Put hands this object back as it is, so any consumer with that question has to write the nested walk and the comparisons itself.

I want the walk on the top-level result, because only that object sees every mark, and the comparison on the element, because that is where the location lives. Grouping elements by location as another tagged member would repeat data already in the message and alter the contract, so I rule that out. Computed properties would also be awkward here, since the question takes arguments. Plain methods without a ProtoMember tag leave the existing tags and the serialized content alone, and the existing Put signature keeps working because no present member changes.

Take a result with three marks: the first has elements in building "A" on floors 2 and 3, the second has one in "A" on floor 2, and the third has a null element list. Today a consumer must loop over all three and remember the null. With the new method, asking for building "A" and floor 2 gives two elements, the first mark's before the second's. Asking for building "A" alone gives three, and asking with no criteria also gives those three.

The edge cases are mostly about absence. Either list can be null, so a null mark list gives an empty list and a null element list is skipped. A null criterion means no restriction, which is why the floor argument is nullable while Floor itself is not. That has a consequence I cannot remove without changing the contract: an element whose floor was never set reads as 0, so asking for floor 0 returns it along with real ground-floor elements. I state this in the comment instead of hiding it. Strings are compared exactly, so "a" does not match "A", and an empty string is a real criterion that does not match a null building. Looser matching would be a guess about how buildings and phases are named.

A test should pin down the order across marks, each criterion alone and all three combined, both null lists, and floor 0 returning an element with no floor assigned. A round trip through the serializer would be a worthwhile check that a received result answers the same query as the one that was sent. The returned list is a fresh one, so a consumer can sort or trim it without disturbing the lists in the result, though the elements in it are the same objects.

@@ -52,6 +52,28 @@
         public ElementMarkImporterDrawingInfo DrawingSpecResults { get; set; }
         [ProtoMember(10)]
         public ResultStatus Status { get; set; }
+
+        /// <summary>
+        /// Collects the element results of all marks at the given location, in the order they were
+        /// reported. A criterion that is null does not restrict the result.
+        /// </summary>
+        public List<ElementMarkImportResultElement> GetElementResults(string phase = null, string building = null, int? floor = null)
+        {
+            var results = new List<ElementMarkImportResultElement>();
+            if (ElementMarkResults == null)
+            {
+                return results;
+            }
+            foreach (var mark in ElementMarkResults)
+            {
+                if (mark.ElementResult == null)
+                {
+                    continue;
+                }
+                results.AddRange(mark.ElementResult.FindAll(element => element.IsLocatedAt(phase, building, floor)));
+            }
+            return results;
+        }
     }
     [ProtoContract]
     public class ElementMarkImportResultElement
@@ -80,6 +102,17 @@
 
         [ProtoMember(7)]
         public ImportResult PlanningResult { get; set; }
+
+        /// <summary>
+        /// Tells whether the element matches every criterion that is not null. Floor 0 also matches
+        /// an element without a floor, since an absent floor reads as 0.
+        /// </summary>
+        public bool IsLocatedAt(string phase, string building, int? floor)
+        {
+            return (phase == null || phase == Phase)
+                && (building == null || building == Building)
+                && (floor == null || floor == Floor);
+        }
 
     }
     [ProtoContract]
